A task whose dates were never filled in hands back DateTime.MinValue for them, so an ordinary "is the due date before now" check calls it overdue by some two thousand years. Every caller has to remember that special value for each of the four timestamps, and has to allow for finished tasks too.

Let a task answer these questions itself: whether each date has been set, whether it is overdue at a given moment, how long remains until it is due, and whether it was finished late. Tasks without a due date must never count as overdue or late. Existing members must behave as they do now.

The four timestamps on this class are plain DateTime fields behind plain getters and setters. DateTime is a value type, so a field nobody assigns holds DateTime.MinValue, and the getter returns it with no hint that it means nothing. The comment above the fields says as much and leaves it to every caller to compare against that value.

That is easy to get wrong, because the wrong version looks right. Take a task with no DueDateTime and a current time of 10 March 2024, 09:00. The obvious test, DueDateTime earlier than now, is true, since the first day of year 1 is earlier than nearly anything. The task with no deadline is reported as the latest of all. Subtracting the two instead gives a negative span of more than two thousand years, which is no better on a screen.

The cause is that "not set" is a convention living only in a comment. I want it expressed once in code, in a small private helper that compares a value with DateTime.MinValue, and one public question per timestamp on top of it: HasCreatedDate, HasStartDate, HasDueDate and HasCompletedDate. All four belong, because all four fields share the trap, and answering for only some of them would leave callers guessing about the others.

The cleaner model would be nullable timestamps, where null says "unset" by itself. I decide against it here because the property types are public: any code that reads one of them into a DateTime would stop compiling, and code that already compares with DateTime.MinValue would quietly change meaning. Keeping the properties as they are and adding questions beside them fixes the awkwardness without that cost.

On top of that sits the question people really want answered, whether the task is overdue. IsOverdue needs three things: the task is not complete, a due date exists, and that date lies before the moment asked about. For the task above with no due date it returns false, where the bare comparison says true. With a due date of 8 March 2024, 17:00, and IsComplete false, it returns true for the same 10 March, 09:00.

Completion needs a decision, because the header comment warns that IsComplete, Status, PercentComplete and CompletedDateTime can disagree. I take the flag as the authority. It is the only one of them that is a plain yes or no, while reading Status would mean choosing which texts count as finished, and nothing here defines that. So a task reopened by clearing IsComplete can be overdue again even if an old completed date lingers.

The boundary should be strict. A task due at exactly 17:00 and asked about at exactly 17:00 is not overdue yet; one tick later it is. The comparison covers the full date and time, so a due date stored as midnight becomes overdue during that same day. Some callers may prefer to treat the whole day as on time, but guessing that from a midnight value would be wrong for tasks truly due at midnight, so I state the rule in the doc comment instead.

The moment is a parameter and not DateTime.Now read inside the class. A caller going through a list then judges every task against one instant, a test can use fixed dates, and the class stays plain state. It also matters for time zones: DateTime comparison looks at ticks and ignores Kind, so the class cannot know whether local or universal time is right. The caller has to pass a moment in the same zone as the due date, and the comment on IsOverdue says so.

GetTimeUntilDue covers the remaining time for display or sorting. With the due date of 8 March, 17:00 and the moment 10 March, 09:00 it gives minus one day and sixteen hours; with no due date it gives null. Here a nullable result is right, since the member is new and zero would be a lie: zero means due this instant. It looks at the dates alone and ignores completion, so a caller who cares about open tasks asks IsOverdue as well.

WasCompletedLate is the counterpart for finished tasks. Completed on 9 March at noon against the 8 March deadline, it is true; with no due date it is false, where the raw comparison of the two timestamps would again say true. If the task is complete but nobody recorded when, it is false, because there is nothing to compare. The ordering test would already exclude an unset completed date, but I keep the explicit check so that the rule reads the way it is meant.

I make all of these methods and not properties on purpose. A task is the kind of object that probably gets turned into JSON or XML somewhere, and common serializers write out public properties, including ones with only a getter in some cases. A new HasDueDate property could then show up in a payload that never had it. Methods stay out of that, and whether anything actually serializes this type need not be settled first.

Nothing changes for existing code. The setters still store what they are given, in any order, and none of the new questions writes to a field. TaskController creates tasks with new Task, and that keeps working because neither the constructors nor the properties are touched. One thing still to be checked there is whether dates are converted between zones on the way in: shifting an unset value by a few hours would make it look set.

Two comments stop being true and need correcting. The header says no member links to another, which no longer holds once IsOverdue reads the flag together with the due date; what remains true is that no setter validates or changes another member. The note above the timestamp fields says callers have to compare with DateTime.MinValue themselves, and it should now point to the methods that do it for them.

Tests should pin the decisions more than the arithmetic. A new Task answers false to all four date questions, is not overdue for any moment, and returns null for the time left. With a due date, the cases worth having are one tick before, exactly at, and one tick after it. Then the same overdue task with IsComplete set to true must stop being overdue, and WasCompletedLate should be checked with a completed date before, equal to and after the deadline, and with either date absent.

@@ -1,8 +1,10 @@
 /*
  * Holds one task as plain settable state: its key, entity definition, recipients, text fields,
- * four timestamps, status values and a completion flag. No member validates or links to another,
- * so IsComplete, Status, PercentComplete and CompletedDateTime can disagree unless callers keep
- * them in step. The parameterless constructor chains to the key constructor with a new EntityKey,
+ * four timestamps, status values and a completion flag. No setter validates or changes another
+ * member, so IsComplete, Status, PercentComplete and CompletedDateTime can disagree unless callers
+ * keep them in step. The date methods, such as HasDueDate and IsOverdue, only read that state, and
+ * where completion matters they go by IsComplete.
+ * The parameterless constructor chains to the key constructor with a new EntityKey,
  * so a task built that way starts with a key object rather than null.
  */
 using System;
@@ -26,8 +28,8 @@
 		private String _description;
 		/// <summary>
 		/// DateTime is a value type, so a timestamp that was never set reads as DateTime.MinValue
-		/// rather than null, and code that checks for an unset date has to compare against that
-		/// value.
+		/// rather than null. HasCreatedDate, HasStartDate, HasDueDate and HasCompletedDate make
+		/// that comparison, so callers need not know the value.
 		/// </summary>
 		private DateTime _createdDateTime;
 		private DateTime _startDateTime;
@@ -125,6 +127,14 @@
 		}
 
 		/// <summary>
+		/// HasCreatedDate: true when CreatedDateTime has been set.
+		/// </summary>
+		public Boolean HasCreatedDate()
+		{
+			return IsSet(_createdDateTime);
+		}
+
+		/// <summary>
 		/// StartDateTime
 		/// </summary>
 	    public DateTime StartDateTime
@@ -134,6 +144,14 @@
 		}
 
 		/// <summary>
+		/// HasStartDate: true when StartDateTime has been set.
+		/// </summary>
+		public Boolean HasStartDate()
+		{
+			return IsSet(_startDateTime);
+		}
+
+		/// <summary>
 		/// DueDateTime
 		/// </summary>
 	    public DateTime DueDateTime
@@ -143,6 +161,29 @@
 		}
 
 		/// <summary>
+		/// HasDueDate: true when DueDateTime has been set.
+		/// </summary>
+		public Boolean HasDueDate()
+		{
+			return IsSet(_dueDateTime);
+		}
+
+		/// <summary>
+		/// GetTimeUntilDue: the time left from asOf to DueDateTime, negative once the due date has
+		/// passed, or null when no due date was set. It looks at the dates alone, so a completed
+		/// task still gets an answer.
+		/// </summary>
+		/// <param name="asOf"></param>
+		public TimeSpan? GetTimeUntilDue(DateTime asOf)
+		{
+			if (!HasDueDate())
+			{
+				return null;
+			}
+			return _dueDateTime - asOf;
+		}
+
+		/// <summary>
 		/// CompletedDateTime
 		/// </summary>
 	    public DateTime CompletedDateTime
@@ -152,6 +193,14 @@
 		}
 
 		/// <summary>
+		/// HasCompletedDate: true when CompletedDateTime has been set.
+		/// </summary>
+		public Boolean HasCompletedDate()
+		{
+			return IsSet(_completedDateTime);
+		}
+
+		/// <summary>
 		/// Status
 		/// </summary>
 	    public String Status
@@ -195,5 +244,36 @@
 		    get { return _isComplete; }
 		    set { _isComplete = value; }
 		}
+
+		/// <summary>
+		/// IsOverdue: true when the task is not complete and its due date lies before asOf. A task
+		/// without a due date is never overdue, and one due exactly at asOf is not overdue yet.
+		/// The full date and time are compared, so asOf must be in the same time zone as
+		/// DueDateTime.
+		/// </summary>
+		/// <param name="asOf"></param>
+		public Boolean IsOverdue(DateTime asOf)
+		{
+			return !_isComplete && HasDueDate() && _dueDateTime < asOf;
+		}
+
+		/// <summary>
+		/// WasCompletedLate: true when the task is complete and its completed date lies after its
+		/// due date. Without both dates the answer is false, as there is nothing to compare.
+		/// </summary>
+		public Boolean WasCompletedLate()
+		{
+			return _isComplete && HasDueDate() && HasCompletedDate()
+				&& _completedDateTime > _dueDateTime;
+		}
+
+		/// <summary>
+		/// A timestamp counts as set when it differs from DateTime.MinValue, the value a DateTime
+		/// field has before anything is assigned to it.
+		/// </summary>
+		private static Boolean IsSet(DateTime value)
+		{
+			return value != DateTime.MinValue;
+		}
     }
 }
